Inserting elements into a report should leave the section's field lists free of noise. In a template report without a data source, inserting a field that the section already lists adds a second entry. An expression that yields the same field twice adds it twice, and a map frame adds a field with no name. An insert with no field properties still records and rewrites the section's unchanged element properties. Each field should be listed once per section, nameless fields should never appear, and an unaffected list should not be recorded. Undo must still restore the earlier state.

Initialize keeps two lists in step with an insert: the section's list of CIMReportField objects and its list of element field properties. For each list it serializes a before state into _oldFieldChanges and an after state into _newFieldChanges. Both states are recorded more eagerly than they should be. The field list can receive entries that it already has or that carry no name, and the element property list is recorded even when nothing is appended to it.

The field list problem starts in the loop over _elementFieldProperties. It runs once per property, not once per field, so two properties that name the same field are handled independently. In the template branch, where there is no data source, every pass builds a new CIMReportField from fieldProps.Field without any check. The comment there says that field descriptions are not consulted, and nothing in that branch looks at the section's own list either.

The map frame case comes from the same loop. The CIMReportMapFrameElementProperties object built in the constructor sets Element and SpatialMapSeries, but it does not set Field. That is right for a frame, since it needs a series and not a column. In the template branch, however, the same object produces a CIMReportField whose Name is null, and that nameless field then goes into the section's list.

The recording step does not correct any of this. When addFields has at least one entry, it reads the section's fields, serializes them, calls AddRange with everything in addFields, and serializes the result. It never compares names. Whatever the loop collects therefore ends up in the after state, duplicates and nameless fields included.

The element property list has a different weakness. The block guarded by containerElement != null runs for every insert that has a target section. With an empty _elementFieldProperties, AddRange appends nothing, so _oldFieldChanges and _newFieldChanges receive the same XML. An ordinary graphic would then trigger a write of the section's properties on Do and another on Undo, although the insert has nothing to say about them.

A concrete case shows the field list behaviour. Take a template section that lists the single field A, and insert an element whose expression yields properties for A, B and B. Today the loop adds three fields, so the before XML holds A and the after XML holds A, A, B, B. With the new lines the loop handles A once and B once, the recording step finds A already listed, and the after XML holds A, B. The before XML is still A, so Undo restores the same list as it does now.

The second case is a map frame inserted into a details section of the same template. Today addFields holds one field with a null name, and the after XML holds A plus that nameless entry. With the new lines the property has no Field and is filtered out before the loop, so addFields is empty and the field list is not recorded. The element properties are still recorded, because _elementFieldProperties contains the frame's entry, and the frame keeps its spatial map series.

I handle the two kinds of duplicate in two places because they come from different sources. Repeats within one insert belong at the loop: I filter out properties without a Field, group the rest by Field and take the first of each group. The loop only uses the property to find out which field is needed, so the first property is as good as any other. The element property list still gets all of _elementFieldProperties, so no element loses an entry of its own.

Fields that the section already lists belong at the recording step, since that is where the list is read. The alternative is to put the check inside the template branch, but then the data source branch could still append a name that the section has and the data source does not. Expression fields are the likely example, because they are not geodatabase fields. A check at the recording step covers both branches, and it reads the section's list only when there is a candidate field to compare.

I move that step out of Initialize into RecordReportFields, and the lookup of the current list into GetSectionReportFields. The step now has two ways to finish without recording anything, and early returns express that more clearly than further nesting in a method that is already long. The two type checks stay separate and in the same order. An element that is neither a ReportSection nor a ReportRelateSection still gives an empty list, so nothing is filtered out for it.

The order inside RecordReportFields matters. The same list object supplies both states, so the before state must be serialized before AddRange changes it. The comparison with the listed names comes earlier still, and it only reads the list. CreateFieldChangeObjects is called after the last early return, so an insert whose fields are all listed already does not create the pair of ReportFieldChanges objects for the sake of the field list. Names are compared exactly, including case, which is the default for both GroupBy and HashSet on strings.

For the element properties, I add _elementFieldProperties?.Count > 0 to the existing condition and leave the body as it is. Do and Undo probably skip a pair that was never created, since it is created only on demand, but that has to be confirmed because more inserts now reach that state. I also assume that writing back an identical property list has no useful side effect. Nothing in the block suggests one, because its only purpose is to append new entries.

One consequence deserves a mention. When the section already lists a field, the listed entry stays exactly as it is, including its visibility and order. Today a second entry with fresh settings would stand beside it. I think keeping the existing entry is correct, since an insert should not override how the section presents a field. Reports that already contain duplicates are not cleaned up, because the before state must reflect what is really there.

Callers need no change. ElementFactory passes an array with one CIMElement, and another factory also passes graphics with proposed names; neither constructor signature changes. Tests should cover a template section that lists A and receives A, B, B, and expect A, B after Do and A after Undo. A map frame in a template should add one element property and no field. An insert without field properties should leave both ReportFieldChanges objects null, while an insert with one new property should still give one more entry after than before.

@@ -114,6 +114,8 @@
 
             reportElementFieldProperties = new CIMReportMapFrameElementProperties()
             {
+              // Field stays unset: the frame needs its map series, not a field in the section's
+              // field list.
               Element = mapFrame.Name,
               SpatialMapSeries = spatialMapSeries
             };
@@ -170,6 +172,48 @@
         _newFieldChanges = new ReportFieldChanges();
       if(_oldFieldChanges == null)
         _oldFieldChanges = new ReportFieldChanges();
+    }
+
+    /// <summary>
+    /// Returns the section's current field list. The list is empty when the element is neither a
+    /// report section nor a relate section.
+    /// </summary>
+    private static List<CIMReportField> GetSectionReportFields(ReportSectionElement section)
+    {
+      var reportFields = new List<CIMReportField>();
+      if (section is ReportSection reportSection)
+        reportFields = reportSection.GetCIMReportFields();
+      if (section is ReportRelateSection relateSection)
+        reportFields = relateSection.GetCIMReportFields();
+      return reportFields;
+    }
+
+    /// <summary>
+    /// Records the section's field list before and after the given fields are added. Fields that the
+    /// section already lists keep their existing entry, and nothing is recorded when no field is
+    /// left to add.
+    /// </summary>
+    private void RecordReportFields(ReportSectionElement section, List<CIMReportField> addFields)
+    {
+      if (addFields.Count == 0)
+        return;
+
+      var reportFields = GetSectionReportFields(section);
+
+      // The section's own list is compared as well, because a template has no data source to check
+      // and expression fields are not geodatabase fields.
+      var listedNames = new HashSet<string>(reportFields.Select(f => f.Name));
+      var missingFields = addFields.Where(f => !listedNames.Contains(f.Name)).ToList();
+      if (missingFields.Count == 0)
+        return;
+
+      // The section's current field list is serialized as the before state first. AddRange then
+      // changes that same list for the after state, so these steps must stay in this order.
+      CreateFieldChangeObjects();
+      _oldFieldChanges.AddReportSectionChange(section.Name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(reportFields.ToArray()));
+
+      reportFields.AddRange(missingFields);
+      _newFieldChanges.AddReportSectionChange(section.Name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(reportFields.ToArray()));
     }
 
     private void Initialize()
@@ -256,7 +300,13 @@
       if (_elementFieldProperties != null && _elementFieldProperties.Count > 0 && !string.IsNullOrEmpty(_groupElementName))
       {
         var addFields = new List<CIMReportField>();
-        foreach (var fieldProps in _elementFieldProperties)
+        // Properties without a field name, such as those of a map frame, add no field. A field that
+        // several properties share is considered once.
+        var distinctFieldProperties = _elementFieldProperties
+          .Where(props => !string.IsNullOrEmpty(props.Field))
+          .GroupBy(props => props.Field)
+          .Select(g => g.First());
+        foreach (var fieldProps in distinctFieldProperties)
         {
           if (reportDataSource != null)
           {
@@ -302,7 +352,8 @@
           else if(_report.IsTemplate && containerReportSectionElement != null)
           {
             // A template report with no data source but a known container section gets the field
-            // as visible, without checking any field descriptions.
+            // as visible, without checking any field descriptions. RecordReportFields drops it again
+            // if the section already lists it.
             var newReportField = new CIMReportField()
             {
               Name = fieldProps.Field,
@@ -313,28 +364,7 @@
           }
         }
         
-        if (addFields.Count > 0)
-        {
-          var newReportFields = new List<CIMReportField>();
-          // If the container is neither kind of section, the list stays empty. The before state is
-          // then empty and the after state holds only the new fields.
-          if (containerReportSectionElement is ReportSection)
-          {
-            newReportFields = (containerReportSectionElement as ReportSection).GetCIMReportFields();
-          }
-          if(containerReportSectionElement is ReportRelateSection)
-          {
-            newReportFields = (containerReportSectionElement as ReportRelateSection).GetCIMReportFields();
-          }
-          // The section's current field list is serialized as the before state first. AddRange
-          // then changes that same list for the after state, so these steps must stay in this
-          // order.
-          CreateFieldChangeObjects();
-          _oldFieldChanges.AddReportSectionChange(containerReportSectionElement.Name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(newReportFields.ToArray()));
-
-          newReportFields.AddRange(addFields);
-          _newFieldChanges.AddReportSectionChange(containerReportSectionElement.Name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(newReportFields.ToArray()));
-        }
+        RecordReportFields(containerReportSectionElement, addFields);
       }
 
       // The target is the explicit insert section if there is one; otherwise it is the report
@@ -342,7 +372,8 @@
       var containerElement = _reportSectionInsert ?? ReportSectionElement.FindContainerReportSectionElement(container.FindElement(_groupElementName, true) as Element);
 
       // Insert the element field properties into the section that the element will be inserted into.
-      if (containerElement != null)
+      // Without any such properties the section's entries stay as they are and are not recorded.
+      if (containerElement != null && _elementFieldProperties?.Count > 0)
       {
         // The before state is serialized before the new properties are appended to the same list.
         var currentSectionFieldProps = containerElement.GetCIMReportElementFieldProperties();
@@ -351,7 +382,8 @@
         _oldFieldChanges.AddSectionChange(containerElement.Name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(currentSectionFieldProps.ToArray()));
 
         // Example: a section with two element properties and one new property yields a before XML
-        // with two entries and an after XML with three.
+        // with two entries and an after XML with three. The two always differ, because at least one
+        // property is appended here.
         currentSectionFieldProps.AddRange(_elementFieldProperties);
         _newFieldChanges.AddSectionChange(containerElement.Name, ArcGIS.Core.Internal.CIM.XmlUtil.SerializeCartoXObject(currentSectionFieldProps.ToArray()));
       }
